Building a market data record can go wrong without leaving any trace. An exchange code that has no mapping throws without saying which instrument was involved. A mapped exchange name or trading symbol too long for its fixed slot goes unnoticed, and so does a timestamp that cannot be expressed as unsigned Unix seconds, which yields a meaningless number. We want a diagnostic trace warning for each of these, naming the instrument, its exchange code and the affected field, without flooding the output on a live feed. Record layout, stored values and exceptions must stay as they are.

The constructor copies a quote update straight into a record with a fixed byte layout, and three of its steps can fail or distort data quietly. The lookup in Global.ExchangeMap either works or throws, the two text fields are filled with whatever length the source has, and both timestamps go through an unguarded cast to uint. None of these steps says anything about the instrument being processed, so someone looking at a bad row has to guess which update produced it.

The timestamps are the worst case because nothing fails. If a quote arrives with an unset ExchangeTradeTime, that is DateTime.MinValue, the subtraction gives -62135596800 seconds. In an unchecked context the cast of that double to uint has an unspecified result, so LastTradeTime holds a number that may look like a real time. With the new lines the same cast still produces the same field value, but a warning names LastTradeTime, the symbol, the exchange code and the time 0001-01-01T00:00:00. An ordinary time such as 1970-01-02 00:00:30.9 gives 86430 before and after, with no warning.

The text fields are subtler. The layout gives Exchange three elements and TradingSymbol thirty, and the calling code resizes both arrays to exactly those lengths after construction. A symbol of 34 characters therefore loses its last four there, and two long contract names could end up identical. The constructor is the last point where the full length is known, so I check there and report the actual length against the slot. I don't shorten the array myself, since the caller gets the full array today and should keep getting it. Shorter values are normal and stay silent.

For the exchange lookup I keep the same indexer expression inside a try block, report, and rethrow with a bare throw. A lookup that tests for the key first would be neater, but it would mean deciding what to do when the key is missing, and the caller should see the same exception as now. Catching Exception broadly is acceptable because nothing is swallowed. It also covers a code that is mapped to null, which is why the message says there is no usable mapping and doesn't claim the key is absent.

A live feed probably builds a record per update, so an instrument that hasn't traded could repeat the same warning endlessly. I remember each pair of field and source in a static set and write only the first occurrence. The source combines symbol and exchange code, because the same symbol may trade in more than one place. The key leaves out the offending value, so changing bad timestamps don't grow the set; it is bounded by the instruments seen. The set is guarded by a lock in case records are built on several threads. The price is one short string per record, which is small next to the two character arrays already allocated.

The class is marshalled sequentially with Pack = 1, so any new instance field would shift the record. Everything I add is a constant, a static member or a static method, none of which takes part in the layout. The sizes 3 and 30 become constants used by both the MarshalAs attributes and the length checks, so the diagnostics can't drift away from the layout they describe.

I use System.Diagnostics.Trace because it is part of the platform and lets the application choose where the output goes through its listeners. The range test treats anything below zero, or at or above 4294967296, as not representable. A fraction just above the largest uint value still casts correctly and raises no warning. The comment about dropped fractions and the ignored DateTime.Kind moves to the helper, where the cast now happens.

A test should attach a trace listener and build a record with a DateTime.MinValue trade time, expecting one warning, then build it again and expect no more. Others should cover a 30 character symbol staying silent, a 31 character one being reported with its array intact, and an unmapped code both warning and throwing the original exception. Since the set lives as long as the process, each test needs its own symbol. Comparing Marshal.SizeOf for the class before and after guards the layout.

@@ -6,6 +6,8 @@
  * seconds.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace GALNOTIA
@@ -32,10 +34,10 @@
         /// <summary>
         /// Marshals in place as a fixed run of three elements rather than as a pointer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExchangeSize)]
         public Char[] Exchange;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TradingSymbolSize)]
         public Char[] TradingSymbol;
 
         public double LastTradePrice;
@@ -82,16 +84,24 @@
             this.AskPrice         = data.Ask;
             this.AskQty           = data.AskSize;
 
-            this.Exchange         = Global.ExchangeMap[data.Exchange].ToCharArray();
+            string source         = data.TradingSymbol + " on exchange " + data.Exchange;
+            try
+            {
+                this.Exchange     = Global.ExchangeMap[data.Exchange].ToCharArray();
+            }
+            catch (Exception)
+            {
+                ReportOnce("Exchange", source, "no usable exchange mapping, record not built");
+                throw;
+            }
             this.TradingSymbol    = data.TradingSymbol.ToCharArray();
+            ReportOversize("Exchange", source, this.Exchange, ExchangeSize);
+            ReportOversize("TradingSymbol", source, this.TradingSymbol, TradingSymbolSize);
             
             this.LastTradePrice   = data.Price;
             this.LastTradeQuantity= data.LastTradeQty;
-            // Seconds since 1970-01-01, with the fraction dropped by the cast; for example,
-            // 1970-01-02 00:00:30.9 gives 86430. DateTime.Kind is ignored, so no time zone shift
-            // is applied.
-            this.ExchangeTimestamp= (uint)(data.TradeDateTime - new DateTime(1970, 1, 1)).TotalSeconds;
-            this.LastTradeTime    = (uint)(data.ExchangeTradeTime - new DateTime(1970, 1, 1)).TotalSeconds;
+            this.ExchangeTimestamp= ToUnixSeconds("ExchangeTimestamp", source, data.TradeDateTime);
+            this.LastTradeTime    = ToUnixSeconds("LastTradeTime", source, data.ExchangeTradeTime);
 
             this.LowDpr           = data.LowPriceRange;
             this.HighDpr          = data.HighPriceRange;
@@ -107,5 +117,41 @@
             this.OpenInterest     = data.CurrentOpenInterest;
             this.TradeVolume      = data.Volume;
         }
+
+        // Constants and static members are not part of the marshalled record.
+        private const int ExchangeSize = 3;
+
+        private const int TradingSymbolSize = 30;
+
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        // Seconds since 1970-01-01, with the fraction dropped by the cast; for example,
+        // 1970-01-02 00:00:30.9 gives 86430. DateTime.Kind is ignored, so no time zone shift
+        // is applied.
+        private static uint ToUnixSeconds(string field, string source, DateTime time)
+        {
+            double seconds = (time - new DateTime(1970, 1, 1)).TotalSeconds;
+            if (seconds < 0 || seconds >= UInt32.MaxValue + 1.0)
+                ReportOnce(field, source, "time " + time.ToString("s") + " does not fit in unsigned Unix seconds");
+            return (uint)seconds;
+        }
+
+        private static void ReportOversize(string field, string source, Char[] text, int size)
+        {
+            if (text.Length > size)
+                ReportOnce(field, source, "length " + text.Length + " exceeds the " + size + " characters of the record");
+        }
+
+        // One warning per field and source, so that a live feed does not repeat itself.
+        private static void ReportOnce(string field, string source, string problem)
+        {
+            string key = field + " of " + source;
+            lock (reported)
+            {
+                if (!reported.Add(key))
+                    return;
+            }
+            Trace.TraceWarning("MarketDataToExcel: " + key + ": " + problem);
+        }
     }
 }
